At startup the operation panel is always put just below the main window, and the depth bar and top view window are placed from its edges without looking at the screen. On a low display, the operation panel can open below the visible area. The property window likewise reopens at its remembered place even if that monitor is gone. The user then has no easy way to reach these windows. All four should open entirely within a screen's usable area whenever they fit there, the top view window should not cover the depth bar, and places that already fit should stay as they are.

The startup code computes each floating window's place purely from the main window. The operation panel goes to `this.Left + 16, this.Bottom + 8`, the depth bar to 16 pixels in from the right edge and 120 below the top, and the top view window 8 pixels below the depth bar. Nothing asks whether those points lie on a screen. The operation panel is the worst case, because it sits outside the main window by design: as soon as the main window reaches near the bottom of the display, the panel has no room left.

Take a working area of 1280 by 760 at the origin and a main window with Left 100 and Bottom 780. The present line puts the panel at (116, 788), entirely below the usable area. If the panel is, say, 120 pixels high, I want it at (116, 640): the horizontal position is untouched and the vertical one is pulled up just enough. It then overlaps the lower part of the main window, which is a fair price for being reachable at all.

The property window has the same weakness from another cause. It opens at `service.PropertyWindowLocation`, which the closing handler records from the window's own `Location`. If that was (2200, 300) on a second monitor and only a 1920 by 1040 area remains, the window opens where nobody sees it. With a width of 300 it should come back at (1620, 300). The (-1000, -1000) check stays in front of this, so a service with no remembered place is treated as before.

One small helper, `KeepOnScreen`, covers all of these. It takes the wanted location and the size, asks `Screen.GetWorkingArea` for the area belonging to that rectangle, and limits x and y to it. Passing the rectangle rather than this form matters: a window wanted on a second monitor is judged against that monitor, and one lying outside every screen gets the nearest. Using the working area instead of the full bounds keeps the windows clear of the taskbar. If a window is larger than the area, the left and top edges win, since the title bar is what the user needs for moving it.

Pulling windows in creates one new problem. The top view window is stacked under the depth bar, so on a low screen moving it up would lay it over the bar. Suppose the main window has Right 1124, and the bar is 60 wide with Left 1048, Top 132 and Bottom 532, while the top view window is 200 by 250. It is wanted at (908, 540), ends at 790 and would be pulled to y = 510, across the bar. When the helper moves it up, I place it to the left of the bar instead, at (840, 132), and limit that position as well. On a very narrow screen the two may still overlap, but both remain on it.

I considered putting the limit into `CenterOf` too and decided against it. That method centres a window on the main window, so its result follows a window the user has positioned. On Windows a minimised form reports a position far off the screen, and limiting that would make such a window jump into a screen corner.

One effect on the property window is worth stating. A user who left it partly over a screen edge will find it fully inside next time, and the closing handler then records the corrected place. I accept that, because a rule that tolerated some overhang would need an arbitrary threshold. Locations that already fit come back from the helper unchanged, including negative coordinates on a monitor to the left of the primary one.

The program start and the test support code both create the window with the parameterless constructor, which this leaves alone. A test should give a service a remembered location far to the right of every screen, open the property window and check that its bounds lie within a working area, then repeat with a location that fits and expect exactly that point. For startup, it should place the main window low on the screen and check that the operation panel is contained, provided the test display is large enough to hold it.

@@ -172,17 +172,25 @@
             m_operationPanel.BtnScrollBackward.Click += delegate { m_gridView.Controller.ScrollZ(-1); };
             m_operationPanel.Show();
             // The operation panel is placed 16 pixels in from the left, 8 pixels below the main
-            // window.
-            m_operationPanel.Location = new Point(this.Left + 16, this.Bottom + 8);
+            // window, or over its lower part when the screen has no room below it.
+            m_operationPanel.Location = KeepOnScreen(new Point(this.Left + 16, this.Bottom + 8), m_operationPanel.Size);
 
             m_operationPanel.BtnViewDepthPanel.Checked = true;
             m_depthScrollBar.Show();
-            m_depthScrollBar.Location = new Point(this.Right - m_depthScrollBar.Width - 16, this.Top + 120);
+            m_depthScrollBar.Location = KeepOnScreen(new Point(this.Right - m_depthScrollBar.Width - 16, this.Top + 120), m_depthScrollBar.Size);
             m_operationPanel.BtnViewScrollPanel.Checked = true;
             m_topmostViewAreaWindow.Show();
             // The top view window is placed under the depth bar, 8 pixels below it and 16 pixels
             // in from the right edge.
-            m_topmostViewAreaWindow.Location = new Point(this.Right - m_topmostViewAreaWindow.Width - 16, m_depthScrollBar.Bottom + 8);
+            Size topmostViewSize = m_topmostViewAreaWindow.Size;
+            Point topmostViewLocation = new Point(this.Right - topmostViewSize.Width - 16, m_depthScrollBar.Bottom + 8);
+            if (KeepOnScreen(topmostViewLocation, topmostViewSize).Y < topmostViewLocation.Y)
+            {
+                // Without room below the depth bar it would be moved up over the bar, so it goes
+                // to the left of the bar instead.
+                topmostViewLocation = new Point(m_depthScrollBar.Left - topmostViewSize.Width - 8, m_depthScrollBar.Top);
+            }
+            m_topmostViewAreaWindow.Location = KeepOnScreen(topmostViewLocation, topmostViewSize);
 
             foreach (Control control in m_tabPanel.Controls)
             {
@@ -442,6 +450,20 @@
             return new Point(this.Left + (this.Width - size.Width) / 2, this.Top + (this.Height - size.Height) / 2);
         }
 
+        /// <summary>
+        /// 窓が画面の作業領域に収まるように直した位置 (もともと収まっていれば変えない)
+        /// </summary>
+        static Point KeepOnScreen(Point location, Size size)
+        {
+            // The area is that of the screen holding most of the window, or of the nearest screen
+            // when the window lies outside all of them.
+            Rectangle area = Screen.GetWorkingArea(new Rectangle(location, size));
+            // A window larger than the area keeps its left and top edges visible.
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
+            return new Point(x, y);
+        }
+
         /// <summary>並べ直したビューを、保存した状態が無ければ初めの位置から見せる。</summary>
         void Service_GridView3DContentsLayoutChanged(object sender, ServiceEventArgs e)
         {
@@ -508,7 +530,8 @@
                 ServiceBase service = m_service;
                 if (service.PropertyWindowLocation != new Point(-1000, -1000))
                 {
-                    m_propertyWindow.Location = service.PropertyWindowLocation;
+                    // The remembered place may be on a monitor that is no longer connected.
+                    m_propertyWindow.Location = KeepOnScreen(service.PropertyWindowLocation, m_propertyWindow.Size);
                 }
                 m_propertyWindow.FormClosing += delegate (object window, FormClosingEventArgs closing) { service.PropertyWindowLocation = ((Form)window).Location; };
                 m_propertyWindow.Show();
